A battle can only run at normal speed. Long stages, especially the later ones with many enemy waves, cannot be sped up, and nothing else can safely change the game speed either, because resuming from the pause menu always forces the time scale back to exactly 1. I want a fast-forward option for battles that the battle menu can switch on and off. It must survive pausing and resuming, and it must never leak into the result screen, a retry, or the return to the main menu. Those screens should always run at normal speed.

Right now the speed of a battle is decided entirely by Pause and Resume. Pause broadcasts SetPause, sets mIsPause and sets Time.timeScale to 0. Resume broadcasts the opposite and sets Time.timeScale to the literal 1f. No speed value is kept anywhere, so even if something else set the time scale to 2, the first pause and resume would silently drop it back to 1. That hard-coded 1f is the reason a speed-up option cannot be added outside this class. The speed has to become part of the battle state that the manager owns.

I will keep a per-instance mBattleSpeed that starts at 1 in Awake, next to the other flags. I will add a constant for the fast value of 2, a static IsFastForward that reports whether the current instance runs above 1, and a static SetFastForward( bool ) for the battle menu to call. Resume will restore sInstance.mBattleSpeed instead of 1f. At that point sInstance is known to exist, because Resume has already returned early unless IsPause() is true, and IsPause() is false without an instance. Pause stays as it is, since 0 is still the right value while paused.

SetFastForward does nothing without an instance. It refuses to turn fast forward on unless IsBattle() is true, so a stray call during preparation or after settlement cannot speed up the result screen. Turning it off is always allowed, which lets the manager use the same call to reset itself. When the battle is paused, it only records the speed and leaves Time.timeScale at 0, and the next Resume applies it. When the battle is not paused, it applies the speed at once.

The exits from a battle need the most care. Settled clears mIsBattle and then calls Resume before booting Menu_Result. With fast forward on and the game not paused, Resume returns early and would leave the time scale at 2 for the whole result screen. So Settled turns fast forward off before Resume, and that sets the time scale to 1 directly when the game is not paused. Restart and Exit also call Resume so the next scene starts at normal speed. The comment in Restart promises that timeScale is back to 1, and it would become false if Resume restored 2. Both get the same call first, and I am rewording that comment and the one in Resume to describe the new behaviour.

I considered storing the speed in a static field, the way sIsVictory is kept past the instance's lifetime. Nothing needs the speed after the battle, though, and an instance field naturally starts at 1 for every new battle created through Initialize. A static would carry fast forward from one battle into the next restart, which is the opposite of what retry should do. I also rejected letting callers set Time.timeScale themselves. Resume would still overwrite it, and the pause state and the speed would drift apart.

Here are two concrete cases. First, fast forward is switched on mid-battle, the player pauses, then presses resume. Today the time scale goes 1, 0, 1, because nothing remembers the speed. After the change it goes 2, 0, 2. Second, fast forward is on and the last enemy falls. Today no fast mode exists. After the change Settled calls SetFastForward( false ), the time scale drops from 2 to 1, and Resume returns early because the game is not paused, so the result menu runs at 1.

Existing callers keep their behaviour. Menu_Battle calls Resume after closing the pause menu and now gets the stored speed back, which is 1 unless fast forward was chosen. The pause menu's Restart and Exit still end at a time scale of 1. The test that calls Settled true while not paused never turned fast forward on, so it sees the same 1.

A test should turn fast forward on during a battle, pause, resume, and check that the time scale is 2. Another should check that turning it on before Begin or after Settled has no effect. A third should confirm that Restart, Exit and Settled all leave the time scale at 1, whether or not the game was paused when they were called.

@@ -14,6 +14,7 @@
 	public const float POSITION_X_MAX = 25f;
 
 	private const string OBJECT_NAME = "BattleManager";
+	private const float FAST_FORWARD_SPEED = 2f;	// 早送り時の速度
 
 	/// <summary>
 	/// Single active instance, replaced by every call to Initialize.
@@ -34,6 +35,7 @@
 	private bool mIsBattle;						// バトル管理
 	private bool mIsPause;						// ポーズ制御
 	private bool mIsPartyAlert;
+	private float mBattleSpeed;					// バトル速度（ポーズ解除時に戻す値）
 
 	// 生成
 	public static void Initialize() {
@@ -98,6 +100,22 @@
 
 	public static bool IsPartyAlert() {
 		return ( sInstance != null ) ? sInstance.mIsPartyAlert : false;
+	}
+
+	public static bool IsFastForward() {
+		return ( sInstance != null && sInstance.mBattleSpeed > 1f );
+	}
+
+	/// <summary>
+	/// Fast forward can only be turned on during the battle; turning it off is always allowed.
+	/// While paused, the speed is only stored and Resume applies it.
+	/// </summary>
+	public static void SetFastForward( bool iIsFast ) {
+		if( sInstance == null ) return;
+		if( iIsFast && ! IsBattle() ) return;
+
+		sInstance.mBattleSpeed = ( iIsFast ? FAST_FORWARD_SPEED : 1f );
+		if( ! IsPause() ) Time.timeScale = sInstance.mBattleSpeed;
 	}
 	
 	// ポーズ
@@ -121,19 +139,23 @@
 		// ブロードキャスト
 		SceneManager.Broadcast( "SetPause", false );
 		sInstance.mIsPause = false;	// 明示的に代入
-		// Resume returns early when no instance exists or the battle is not paused.
-		Time.timeScale = 1f;
+		// Resume returns early when no instance exists or the battle is not paused, and otherwise
+		// restores the battle speed, which is 1 unless fast forward is on.
+		Time.timeScale = sInstance.mBattleSpeed;
 	}
 
 	// リトライ
 	public static void Restart() {
-		// Resume runs first so timeScale is back to 1 before the next scene is requested.
+		// Fast forward is turned off and Resume runs first so timeScale is back to 1 before the
+		// next scene is requested.
+		SetFastForward( false );
 		Resume ();
 		SceneManager.RequestScene( Game.Scene.BATTLE, true );
 	}
 
 	// バトル終了後にメインに戻る
 	public static void Exit() {
+		SetFastForward( false );
 		Resume();
 		SceneManager.RequestScene( Game.Scene.MAIN_MENU, false );
 	}
@@ -150,6 +172,8 @@
 		// Clearing mIsBattle stops Update from checking again, so each battle settles only once.
 		GetInstance().mIsBattle = false;
 		sIsVictory = iIsVictory;
+		// The result screen always runs at normal speed.
+		SetFastForward( false );
 		Resume();
 		
 		// 結果画面表示
@@ -207,6 +231,7 @@
 		mIsBattle = false;
 		mIsPause = false;
 		mIsPartyAlert = false;
+		mBattleSpeed = 1f;
 	}
 
 	// Update is called once per frame
